The quest tests check collecting at a single point: one finished quest, always with the 15 % lord XP booster. Payment without a booster goes unchecked, and the quest whose reward rows are checked in the details is never the one collected, so a window that shows one XP and a collect that pays another could slip through. With two finished quests, nothing shows that collecting one leaves the other alone. Please cover collecting with and without the booster, power and XP matching the details shown, and a second finished quest staying in the list. Keep every existing check.

The city quest tests look at the reward of a quest from two sides that never meet. ACompletedQuestIsCollected finishes quest 31, taps collect and reads power and hero XP from the player's data. TheDetailsShowTheNonZeroRewards opens quest 2, which is not done, and reads the labels. One knows what is paid, the other knows what is shown, and they use different quests.

The collect test also writes its booster into the player data as a fixed value of 15. Its expected pair is 150 power and 115 XP. From that I infer a base reward of 100 XP for quest 31 and a lord who starts with none, but nothing in the test says so. If the payment always added 15 %, whatever the booster held, this test would still be green.

The smallest remedy for that is to let the collect test take the booster as a parameter. At 15 the expectation stays at 150 and 115, exactly as today. At 0 it becomes 150 and 100: the power must not move with the booster and the XP must lose its bonus. The two rows together say that the booster touches XP only, which the single case cannot say.

The details test already uses a value of 0 to mean no bonus, so I use the same form in the collect test and do not drop the boosts entry. Both sides then read the same kind of data. The JSON for the booster would otherwise stand in several tests with only the number differing, so I put it in one small helper, LordXpBooster, which takes the percentage.

The more important gap is the link between the window and the payment. Quest 2 is the right quest for it, because its rewards are spelled out in the comment and the assertions: power 20, XP 50 and wood 500. I finish it in the player data, open its details, check the rows, tap collect and compare the growth in power and hero XP with the same numbers.

Take a booster of 50. The window should show "Power: 20", "XP: 75" and "Wood: 500", and after collecting, power should be 20 higher and hero XP 75 higher. Under the present lines no test collects quest 2 at all, so a payment of 50 or of 100 in that situation would pass unseen. With the new case either of them fails on the XP comparison.

I choose 0, 50 and 100 for this test on purpose. They give 50, 75 and 100, all whole numbers. With 15 the exact result is 57.5, and the details show 57. The window therefore cuts the fraction, but I have no expectation in these lines for how the payment treats a half point, and I do not want a test that settles that question by accident. It can be added once somebody decides what the rule is.

Rounding in the window itself is a fair thing to sharpen, because the details test already pins 57 for 15 %. I add a booster of 1 there, where 50.5 must show as "XP: 50". That is the case where the bonus is too small to give a whole point, and it sits naturally beside the other two. I also say in the comment that the XP is rounded down, since the rows now rely on it twice.

For power and XP in the new tests I measure growth from values read before the tap, and not totals. The existing test compares totals and I leave that alone, but a new player's starting power is not stated in it, so a fixed total for quest 2 would rest on a guess. Reading the value first also makes the intent plain: the quest pays this much, whatever the player had.

The payment probably travels through the simulated server, so it need not be there at the moment of the tap. The existing test deals with this by running until the food amount arrives. I do the same with RunUntil, waiting for the power in the first new test and for the XP in the second, and only then look at the rest. I do not check the wood in the player's stock; the food of quest 31 already covers a resource reward arriving, and the task asks for power and XP.

The other gap is a player with two finished quests. The present test finishes only quest 31, so the two rows that remain, 47 and 2, are not known to be finished ones. A collect that cleared every finished quest, or paid them all at once, would look correct there. The new case finishes both 2 and 31 and collects one of them, in each direction.

For that case the expected XP without a bonus is 50 when quest 2 is collected and 100 when quest 31 is. After the XP has arrived I let the session run for another half second and compare again, so that a late second payment also shows up. Then the collected id must be gone from the window and from the manager's list, while the other id must be in both. I test membership and not order, because how finished quests are sorted is not what this case is about.

I considered going on to open and collect the second quest in the same test. That depends on which windows are open after a collect, and the existing lines only tell me that the details are closed. It would mix window navigation into a test about payment, so I stop at the list. Keeping the other quest in the list, together with the XP check, is enough to catch a collect that takes too much.

Two things are now read in more than one test: the active reward rows and the ids in the city quest grid. I move the existing expressions into ShownRewards and ListedQuests unchanged in substance, with the same row order and the same filter on active rows. The old assertions call them with the same expected values, so no check gets weaker. Only test code changes here, and the visible effect is a longer list of cases in the run.

@@ -16,6 +16,12 @@
 		return new GameSession(world => change(world["newPlayer"].AsObject()));
 	}
 
+	// The player's boosts: the lord XP booster alone, at this percentage (0: no bonus).
+	static JsonNode LordXpBooster(int value)
+	{
+		return JsonNode.Parse("[{\"name\":\"lordXpBooster\",\"value\":" + value + ",\"timeLeft\":3600}]");
+	}
+
 	// The quests button, the city tab, then the quest's row.
 	static UIQuestDetails OpenQuest(GameSession s, int id)
 	{
@@ -24,6 +30,19 @@
 		UnityPlayer.Tap(Quests + "/cityQuests/grid/" + id);
 		s.Run(0.3f);
 		return s.Manager.uiScripts.uiQuestDetails;
+	}
+
+	// The texts of the reward rows the details show, from the top.
+	static string[] ShownRewards(UIQuestDetails details)
+	{
+		return new[] { details.Power, details.XP, details.Food, details.Stone, details.Iron, details.Wood, details.Silver }
+			.Where(r => r.activeSelf).Select(r => r.GetComponent<UILabel>().text).ToArray();
+	}
+
+	// The ids of the quests in the city tab's list.
+	static string[] ListedQuests(GameSession s)
+	{
+		return s.Manager.uiWindows.cityQuests.GetComponent<UICityQuests>().grid.GetChildList().Select(t => t.name).ToArray();
 	}
 
 	static string Highlighted()
@@ -99,14 +118,16 @@
 	}
 
 	// Quest 31 is done: its details offer collect; collecting drops it from the list and its rewards reach the player,
-	// the XP with the lord XP booster (15 %).
-	[Fact]
-	public void ACompletedQuestIsCollected()
+	// the XP with the lord XP booster, the power without it.
+	[Theory]
+	[InlineData(0, 100)]
+	[InlineData(15, 115)]
+	public void ACompletedQuestIsCollected(int booster, int xp)
 	{
 		using (var s = Player(p =>
 		{
 			p["completedQuests"] = JsonNode.Parse("[31]");
-			p["boosts"] = JsonNode.Parse("[{\"name\":\"lordXpBooster\",\"value\":15,\"timeLeft\":3600}]");
+			p["boosts"] = LordXpBooster(booster);
 		}))
 		{
 			UIQuestDetails details = OpenQuest(s, 31);
@@ -114,29 +135,78 @@
 			Assert.False(details.helpQuestButton.activeSelf);
 
 			UnityPlayer.Tap("uiWindows/questDetails/collectButton");
-			Assert.Equal(new[] { "47", "2" }, s.Manager.uiWindows.cityQuests.GetComponent<UICityQuests>().grid.GetChildList().Select(t => t.name));
+			Assert.Equal(new[] { "47", "2" }, ListedQuests(s));
 			Assert.False(details.gameObject.activeSelf);
 			s.RunUntil(() => Game.Instance.getResource(ResourceType.Food).Amount == 6000);
 
 			JsonObject me = s.Me;
-			Assert.Equal(new[] { 150, 115 }, new[] { GameServer.Int(me["power"]), GameServer.Int(me["hero"]["xp"]) });
+			Assert.Equal(new[] { 150, xp }, new[] { GameServer.Int(me["power"]), GameServer.Int(me["hero"]["xp"]) });
 			Assert.DoesNotContain(s.Manager.cityQuests, q => q.GetID() == 31);
 		}
 	}
 
-	// Quest 2 gives power 20, XP 50 and wood 500 and is not done: those rows only, the XP with the lord XP booster.
+	// Quest 2 is done: the player gets the power and the XP its details show. The boosters give whole XP.
+	[Theory]
+	[InlineData(0, 50)]
+	[InlineData(50, 75)]
+	[InlineData(100, 100)]
+	public void CollectPaysThePowerAndXpOfTheDetails(int booster, int xp)
+	{
+		using (var s = Player(p =>
+		{
+			p["completedQuests"] = JsonNode.Parse("[2]");
+			p["boosts"] = LordXpBooster(booster);
+		}))
+		{
+			int powerBefore = GameServer.Int(s.Me["power"]), xpBefore = GameServer.Int(s.Me["hero"]["xp"]);
+			Assert.Equal(new[] { "Power: 20", "XP: " + xp, "Wood: 500" }, ShownRewards(OpenQuest(s, 2)));
+
+			UnityPlayer.Tap("uiWindows/questDetails/collectButton");
+			s.RunUntil(() => GameServer.Int(s.Me["power"]) == powerBefore + 20);
+			Assert.Equal(xpBefore + xp, GameServer.Int(s.Me["hero"]["xp"]));
+		}
+	}
+
+	// Quests 2 and 31 are done: collecting one pays its own XP only, and the other one stays in the list.
+	[Theory]
+	[InlineData(2, 50, 31)]
+	[InlineData(31, 100, 2)]
+	public void CollectingAQuestLeavesTheOtherCompletedOne(int collected, int xp, int other)
+	{
+		using (var s = Player(p =>
+		{
+			p["completedQuests"] = JsonNode.Parse("[2,31]");
+			p["boosts"] = LordXpBooster(0);
+		}))
+		{
+			int xpBefore = GameServer.Int(s.Me["hero"]["xp"]);
+			OpenQuest(s, collected);
+			UnityPlayer.Tap("uiWindows/questDetails/collectButton");
+			s.RunUntil(() => GameServer.Int(s.Me["hero"]["xp"]) == xpBefore + xp);
+			s.Run(0.5f);
+
+			Assert.Equal(xpBefore + xp, GameServer.Int(s.Me["hero"]["xp"]));
+			Assert.DoesNotContain(collected.ToString(), ListedQuests(s));
+			Assert.Contains(other.ToString(), ListedQuests(s));
+			Assert.DoesNotContain(s.Manager.cityQuests, q => q.GetID() == collected);
+			Assert.Contains(s.Manager.cityQuests, q => q.GetID() == other);
+		}
+	}
+
+	// Quest 2 gives power 20, XP 50 and wood 500 and is not done: those rows only, the XP with the lord XP booster,
+	// rounded down.
 	[Theory]
 	[InlineData(0, "XP: 50")]
+	[InlineData(1, "XP: 50")]
 	[InlineData(15, "XP: 57")]
 	public void TheDetailsShowTheNonZeroRewards(int booster, string xp)
 	{
-		using (var s = Player(p => p["boosts"] = JsonNode.Parse("[{\"name\":\"lordXpBooster\",\"value\":" + booster + ",\"timeLeft\":3600}]")))
+		using (var s = Player(p => p["boosts"] = LordXpBooster(booster)))
 		{
 			UIQuestDetails details = OpenQuest(s, 2);
 
 			Assert.Equal("Build a Lumber Camp", details.shortDescription.text);
-			Assert.Equal(new[] { "Power: 20", xp, "Wood: 500" }, new[] { details.Power, details.XP, details.Food, details.Stone, details.Iron, details.Wood, details.Silver }
-				.Where(r => r.activeSelf).Select(r => r.GetComponent<UILabel>().text));
+			Assert.Equal(new[] { "Power: 20", xp, "Wood: 500" }, ShownRewards(details));
 			Assert.False(details.collectButton.activeSelf);
 			Assert.True(details.helpQuestButton.activeSelf);
 		}
